Loading xml only partly follows the class hierarchy. Asking for a base class, as ConfigManager does with XmlSection, rejects a document whose root element names a derived class. Loading with no requested type cannot find a class that sets its own XmlRoot name, nor read an abstract base class root that gives its concrete class in xsi:type.

All three kinds of document should load as the right class, so that what is saved can be read back either way. Documents that load today must keep giving the same class, and unreadable ones must still give null. Only the warning for a root using the XmlType name of a class renamed by XmlRoot may differ.

The weakness sits where LoadXmlFromString decides which class to deserialize as. Today the root element is looked at only when type is null. As soon as a caller passes a type, that block is skipped and the requested type goes forward unchanged, whatever the document says its root is. XmlSerializer accepts only the root name that belongs to the type it was built for, so a document of a derived class read through its base class is refused.

This matters because ConfigManager both saves sections with SaveXml and reads files with LoadXml<XmlSection>. If saving names the root after the object's own class, which is probably so and worth checking, a saved section cannot come back through that typed call. It comes back as null, since the header comment says a failed read gives null and a warning when logErrors is set.

The untyped path has its own gaps. FindRootType indexes classes by GetXmlTypeName, which looks at XmlTypeAttribute and falls back to the class name. XmlSerializer, however, names a root element after XmlRootAttribute.ElementName when that is set. A class with an XmlRoot name is therefore filed under a name its documents do not carry, and its real root name is not filed for it at all.

The index also takes only non-abstract classes with a public parameterless constructor. The class comment says that classes marked [XmlDynamicType] may stand where their base class is declared, using xsi:type. At the root, that works when the base class is requested by type, but an untyped load of the same text finds no entry if the base is abstract, and it ends in the "no type for the root element" exception.

I want one place that answers which class a document is, given an optional requested type. ResolveRootType peeks at the root and returns the requested type straight away if the name is that type's own. Otherwise it asks FindRootType for a class with that root name which the requested type can hold. If there is none, a requested type is still handed on, so the serializer refuses the document in its own words as it does now. Without a requested type, the existing exception stays, with the same text.

Changing ConfigManager to call the untyped load and cast would be smaller, but it would leave every other typed caller with the same trap, and a name shared by two classes could still pick one outside the requested hierarchy. Adding all derived classes to the serializer as extra types does not help either, because extra types are matched through xsi:type and not through the root element's name.

The shared names are why the index has to keep a list per name instead of a single Type. At present the first class added wins and the others are forgotten. That is fine for an untyped load, but with a requested type the first one may not fit while the second does. With a list, FirstOrDefault can take the first candidate that is assignable to the request, and the untyped load still takes the first usable one.

Order is the delicate part, since documents that load now must keep their class. Sections come first and other classes second, as today. A class whose XmlRoot name differs from its XmlType name gets a later rank, because otherwise a section with a custom root name could push aside an ordinary class that already owns that name. Abstract classes come last of all. OrderBy is stable, so inside each rank the assembly's order still decides.

Abstract classes need care in two ways. A static class is both abstract and sealed in reflection, so sealed ones must stay out of the index. And an abstract candidate is of use only if the root carries xsi:type, so the peek also records whether that attribute is present. Without it the abstract class is passed over and the untyped load gives the same exception text as before. The namespace for the attribute comes from XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import.

The typed load now gets a peek it did not have, and that peek must not make it stricter. XmlReader.Create prohibits a document type declaration by default, whereas the serializer's own reading of the text may accept one. So when the peek throws an XmlException and a type was requested, I return that type and leave the verdict to the second reading. A malformed document then fails there as it does now. With no requested type the exception is rethrown, which matches the present untyped behaviour.

Attribute overrides are the other exception. They can rename the root element of the requested type, so comparing names against the attributes on the class would mislead. When both a type and overrides are passed, I skip the resolution entirely. Overrides with no type still need the lookup, as they do at present.

Take a made-up class XmlSoundSection derived from XmlSection, and the text <XmlSoundSection />. With XmlSection requested, the present lines skip the peek and try to read the text as an XmlSection, whose root name is not XmlSoundSection, so the load fails. Under the new lines name is "XmlSoundSection", it differs from the root name of XmlSection, and FindRootType returns XmlSoundSection because XmlSection can hold it. The object is then read as its real class and still passes the caller's cast.

For the untyped side, take a class XmlPalette with XmlRoot("palette") and the text <palette />. Today the index holds the key "XmlPalette", the lookup for "palette" gives null, and the exception says "no type for the root element palette". With GetXmlRootName as the key, the lookup gives XmlPalette. The reverse text, <XmlPalette />, is refused both ways: now by the serializer, afterwards by the lookup, so only the warning's wording differs. GetXmlTypeName itself must not change, because ConfigStore builds file names from it.

A test should save an object of a derived section and load it through XmlSection, checking the exact runtime type and not just that it is non-null. It should cover a class with an XmlRoot name loaded without a type, an abstract base root with and without xsi:type, and two classes sharing a root name where only the second fits the request. I would also pin down that an unrelated root with a requested type still gives null, and that a typed load whose root already matches keeps its class.

@@ -1,6 +1,7 @@
 /*
- * Serializes game objects to and from XML text or files. Loading with no given type peeks at the
- * root element to choose the class, then deserializes the whole string again. Serializers are
+ * Serializes game objects to and from XML text or files. Loading peeks at the root element to
+ * choose the class, within the requested type if one is given, then deserializes the whole string
+ * again. When overrides come with a type, that type is used as it is. Serializers are
  * built lazily and kept per type, except when attribute overrides are passed. Saving writes UTF-8
  * without a byte order mark, and the XML declaration names utf-8 to match. A failed read gives
  * null and, when logErrors is set, a warning, so callers must check for null.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using AppCore;
 using UnityEngine;
@@ -18,15 +20,16 @@
 namespace Magic.Game.Common.Profile.ContentTools
 {
 	// Reads and writes the game's xml data with the XmlSerializer. A document's type is found by its root element (the
-	// XmlType name of a class of the game, sections first); classes marked [XmlDynamicType] may stand where their base
+	// XmlRoot name of a class of the game, or else its XmlType name, sections first); a load that asks for a base class
+	// takes the root of any class derived from it. Classes marked [XmlDynamicType] may stand where their base
 	// class is declared (xsi:type). Paths under "Assets/Resources/" that are not files are read through Resources.
 	public static class XmlTools
 	{
 		/// <summary>
-		/// Built once, on the first lookup. When two classes share a name, the first one added
-		/// keeps it.
+		/// Built once, on the first lookup. Classes that share a root element name are all kept,
+		/// in the order of GetRootRank; the first one that fits a load is used.
 		/// </summary>
-		private static Dictionary<string, Type> rootTypes;
+		private static Dictionary<string, List<Type>> rootTypes;
 		private static Type[] dynamicTypes;
 		private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
 
@@ -34,6 +37,16 @@
 		{
 			XmlTypeAttribute attribute = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
 			return attribute != null && !string.IsNullOrEmpty(attribute.TypeName) ? attribute.TypeName : type.Name;
+		}
+
+		/// <summary>
+		/// The name of the root element in a document of this type. It differs from the type name
+		/// only when the class sets an XmlRoot name.
+		/// </summary>
+		private static string GetXmlRootName(Type type)
+		{
+			XmlRootAttribute attribute = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+			return attribute != null && !string.IsNullOrEmpty(attribute.ElementName) ? attribute.ElementName : GetXmlTypeName(type);
 		}
 
 		/// <summary>
@@ -58,22 +71,49 @@
 			return serializer;
 		}
 
-		private static Type FindRootType(string name)
+		private static bool IsRootCandidate(Type type)
+		{
+			if (!type.IsClass || type.IsGenericTypeDefinition) {
+				return false;
+			}
+			// An abstract class can be the root when xsi:type names the real one. Static classes
+			// are abstract and sealed at once, and never qualify.
+			return type.IsAbstract ? !type.IsSealed : type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static int GetRootRank(Type type)
+		{
+			if (type.IsAbstract) {
+				return 3;
+			}
+			// A name set by XmlRoot must not take a document away from the class that has it as
+			// its type name.
+			if (GetXmlRootName(type) != GetXmlTypeName(type)) {
+				return 2;
+			}
+			return typeof(XmlSection).IsAssignableFrom(type) ? 0 : 1;
+		}
+
+		private static Type FindRootType(string name, Type requested, bool hasTypeAttribute)
 		{
 			if (rootTypes == null) {
-				rootTypes = new Dictionary<string, Type>();
-				// Only non-abstract classes with a public parameterless constructor qualify.
-				// OrderBy is stable, so sections come first and each group keeps the assembly's
-				// order.
-				foreach (Type type in typeof(XmlTools).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null).OrderBy(t => typeof(XmlSection).IsAssignableFrom(t) ? 0 : 1)) {
-					string typeName = GetXmlTypeName(type);
-					if (!rootTypes.ContainsKey(typeName)) {
-						rootTypes[typeName] = type;
+				rootTypes = new Dictionary<string, List<Type>>();
+				// OrderBy is stable, so classes of the same rank keep the assembly's order.
+				foreach (Type type in typeof(XmlTools).Assembly.GetTypes().Where(t => IsRootCandidate(t)).OrderBy(t => GetRootRank(t))) {
+					string rootName = GetXmlRootName(type);
+					List<Type> sameName;
+					if (!rootTypes.TryGetValue(rootName, out sameName)) {
+						sameName = new List<Type>();
+						rootTypes[rootName] = sameName;
 					}
-				}
-			}
-			Type found;
-			return rootTypes.TryGetValue(name, out found) ? found : null;
+					sameName.Add(type);
+				}
+			}
+			List<Type> candidates;
+			if (!rootTypes.TryGetValue(name, out candidates)) {
+				return null;
+			}
+			return candidates.FirstOrDefault(t => (requested == null || requested.IsAssignableFrom(t)) && (hasTypeAttribute || !t.IsAbstract));
 		}
 
 		public static string SaveXml(object data)
@@ -93,20 +133,45 @@
 			File.WriteAllText(path, SaveXml(data), new UTF8Encoding(false));
 		}
 
+		// Chooses the class to deserialize as. A requested type is kept unless the root element
+		// names a class derived from it.
+		private static Type ResolveRootType(string xml, Type requested)
+		{
+			string name;
+			bool hasTypeAttribute;
+			try {
+				XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true };
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings)) {
+					// This skips the declaration and comments, so LocalName is the root
+					// element's name.
+					reader.MoveToContent();
+					name = reader.LocalName;
+					hasTypeAttribute = reader.GetAttribute("type", XmlSchema.InstanceNamespace) != null;
+				}
+			} catch (XmlException) {
+				if (requested == null) {
+					throw;
+				}
+				// The serializer reads the text itself and has the last word on it.
+				return requested;
+			}
+			if (requested != null && name == GetXmlRootName(requested)) {
+				return requested;
+			}
+			Type found = FindRootType(name, requested, hasTypeAttribute);
+			if (found == null && requested == null) {
+				throw new InvalidOperationException("no type for the root element " + name);
+			}
+			return found ?? requested;
+		}
+
 		public static object LoadXmlFromString(string xml, Type type = null, bool logErrors = true, XmlAttributeOverrides overrides = null)
 		{
 			try {
-				if (type == null) {
-					XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true };
-					using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings)) {
-						// This skips the declaration and comments, so LocalName is the root
-						// element's name.
-						reader.MoveToContent();
-						type = FindRootType(reader.LocalName);
-						if (type == null) {
-							throw new InvalidOperationException("no type for the root element " + reader.LocalName);
-						}
-					}
+				// Overrides can rename the root element of a given type, so its name proves
+				// nothing then.
+				if (type == null || overrides == null) {
+					type = ResolveRootType(xml, type);
 				}
 				// A fresh reader starts again at the beginning, because the first one was used
 				// only to learn the root name.
